The stat bars on the bike-select screen can spill out of their frames. The top speed bar is scaled against a fixed 150 MPH, so faster bikes draw past the end of the bar, and a strength above 1 does the same. Designers should be able to set the speed that fills the bar, and both bars should stay within their full width by default, with a way to allow overflow again.

Today each entry's bars are sized from raw values. The top speed bar's right anchor gets MaxSpeed / 150, and the strength bar's right anchor gets Strength directly. Nothing limits either value. The existing comment even admits that speeds above 150 run past the end of the bar. Strength works the same way: anything above 1 overshoots, and a negative value would push the anchor behind the left edge. The 150 is a literal inside the loop. If a faster bike is added to VehicleManager.Instance.Vehicles, the only way to rescale the bar is to change code.

I want two inspector-visible settings on the updater. The first is the speed in MPH that fills the top speed bar, defaulting to 150 so the scale stays the same. The second is a switch that clamps both bar fractions to the 0..1 range, and I default it to on because keeping the bars in their frames is the point. I considered clamping only the speed bar, since only it has a named scale. But strength overflows the same way, and one switch for "keep bars inside their frames" is easier to reason about than two. I also considered scaling strength by the highest strength among the vehicles. That changes what the bar means, and it depends on data this loop does not gather, so it is out of scope. The updater is created at runtime by the scene setup code, so the script defaults are what apply there.

I compute the two fractions first, clamp them with Mathf.Clamp01 when the switch is on, and then pass them to rightAnchor.Set exactly as before. The call to ResetAndUpdateAnchors after each Set stays. A zero or negative scale would divide badly or flip the bar, so in that case I fall back to 150. That keeps a misconfigured inspector from breaking the screen. The text values are untouched: TopSpeedValue still shows the rounded real speed and StrengthValue the rounded real strength, so a clamped bar never hides the true number. The comments above the bar code need rewriting, because their claims about 150 and overflow stop being true once clamping is the default.

Take two examples. A bike with MaxSpeed 180 gets a speed anchor of 1.2 today and overshoots. With the defaults it gets 1.0 and fills the bar exactly. With clamping off it gets 1.2 again, and with the scale set to 200 it gets 0.9. A bike with Strength 1.3 gets 1.3 today and 1.0 after the change. A bike at 75 MPH with Strength 0.5 gets 0.5 and 0.5 both before and after, so typical bikes look the same.

A test should pin down four things. Speeds at or below the scale are unchanged. Speeds above it saturate at 1 when clamping is on and do not when it is off. A non-positive scale behaves like 150. A negative strength clamps to 0.

@@ -16,6 +16,12 @@
     public UILabel MilesDrivenLabel;
 
     public List<BikeSelection> BikeOptions = new List<BikeSelection>();
+
+    // Speed, in MPH, that fills the top speed bar completely. Values of zero or less fall back to 150.
+    public float TopSpeedBarMax = 150f;
+
+    // When set, both stat bars are kept between empty and full instead of running past their ends.
+    public bool ClampStatBars = true;
 
     private void Awake()
     {
@@ -52,13 +58,23 @@
             BikeOptions[b].StrengthValue.text = Mathf.RoundToInt(Strength) + "x";
             BikeOptions[b].MileageValue.text = Mileage.ToString("F2") + " mi";
 
-            // The right anchor's relative position is the speed divided by 150, so 75 MPH fills
-            // half the bar and speeds above 150 run past its end.
-            BikeOptions[b].TopSpeedInnerBar.rightAnchor.Set(MaxSpeed / 150, 0);
+            // The right anchor's relative position is the speed divided by TopSpeedBarMax, so with the
+            // default of 150, 75 MPH fills half the bar. Strength is used as the fraction directly,
+            // so a strength of 0.5 fills half the bar.
+            float SpeedFraction = MaxSpeed / (TopSpeedBarMax > 0 ? TopSpeedBarMax : 150);
+            float StrengthFraction = Strength;
+
+            // Without clamping, values beyond the scale run past the end of their bar.
+            if (ClampStatBars)
+            {
+                SpeedFraction = Mathf.Clamp01(SpeedFraction);
+                StrengthFraction = Mathf.Clamp01(StrengthFraction);
+            }
+
+            BikeOptions[b].TopSpeedInnerBar.rightAnchor.Set(SpeedFraction, 0);
             BikeOptions[b].TopSpeedInnerBar.ResetAndUpdateAnchors();
 
-            // Strength is used as the fraction directly, so a strength of 0.5 fills half the bar.
-            BikeOptions[b].StrengthInnerBar.rightAnchor.Set(Strength, 0);
+            BikeOptions[b].StrengthInnerBar.rightAnchor.Set(StrengthFraction, 0);
             BikeOptions[b].StrengthInnerBar.ResetAndUpdateAnchors();
 
             // The checks run in order, so the hint names only the first unmet requirement: miles,
